The five deck slots are always laid out in one fixed row: the starting x of -500, the gap of 250 between slots and the height of 100 are written straight into the positioning line of every slot case. Any screen that needs a tighter row, a different height or a different starting point has to change all five cases by hand. The row's start, spacing and height should be adjustable per slot object, for example in the inspector. The defaults should keep today's layout exactly, so existing scenes and saved decks look the same.

ReadDeck loops over the five saved slots and, inside a switch on the object's name, only the case whose index matches does any work. Each of those five cases moves the object with transform.localPosition = new Vector3(-500 + 250 * i, 100, 0). The comment in the Deck0 case spells out what that gives: slot 0 at -500, slot 2 at 0 and slot 4 at 500, all at y = 100. The numbers are the whole layout of the deck row, and they are copied into five places.

That is the gap. The sprite and the card number come from data or from public fields, and the scale is always reset to 1. CardSprite, for instance, is a public array that the scene-building code fills with the "card" art after it creates each "Deck" + i slot. The row geometry is a part that cannot be set from outside. Changing it means editing five identical expressions and keeping them in step, and every DeckDate in every scene gets the same row.

I want three public fields on the component: the x of slot 0, the distance between neighbouring slots, and the y of the row. Their initial values are -500, 250 and 100. Each case then computes its position as the start x plus the spacing times i, at the row's y, with z still 0. Public fields match how the class already exposes its configuration: isDeck0 to isDeck4, Card and CardSprite are all public, with no properties or setters. The fields also show up in the inspector, where a designer would look for them. I declare them as float, because a spacing like 187.5 is a reasonable thing to want and Vector3 takes floats anyway.

One alternative is a single helper that returns the slot position for an index, called from every case. That still touches all five cases and adds a method, without being any more configurable than reading the fields inline. Another alternative is a static setting like maxdecknum. That would force one layout on every instance and could not be set per object in the inspector, which is the point. I also leave the five-way switch itself alone. Folding it into one generic branch is a separate restructuring, and it would risk the difference between slots 0 to 2 and slots 3 and 4, which skip the sprite for an empty slot.

For existing content the defaults decide everything. The slots are probably added as components from code, so the initializers apply and the positions come out unchanged. A component already saved in a scene has no stored value for a field it never had, and Unity fills such a field from its initializer, so those slots keep -500, 250 and 100 too. Nothing else about the case bodies changes. The scale reset, the sprite lookup by card number minus one and the SetCardNum call all stay as they are, and so does the guard on empty slots in Deck3 and Deck4.

Two examples with the defaults. For the object named Deck3 the matching pass is i = 3: today it lands at -500 + 750 = 250 on x and 100 on y, and with the new fields it gets -500 + 250 * 3 = 250 and 100, the same place. If a designer sets the spacing to 200 and the row y to 50 on that object, it lands at -500 + 600 = 100, 50, where today it cannot move at all without editing code. Deck0 is unaffected by the spacing, since i = 0 leaves it at the start x.

The comment in the Deck0 case now describes the default layout rather than a fixed one, so I reword it to say these are the default values of the new fields. Otherwise it would read as a hard guarantee. A negative spacing is allowed and simply runs the row right to left; I see no reason to forbid it. A spacing of 0 stacks every slot on the same spot, which is odd but harmless.

A test should create a slot named, say, Deck2 with the defaults and check its localPosition is (0, 100, 0), exactly as before. It should then set the start x to -400, the spacing to 100 and the row y to 20 before Start runs, and expect (-200, 20, 0). A third check on Deck4 with an empty saved slot should confirm the object is still moved to the configured place while its sprite is left as it was.

@@ -25,6 +25,18 @@
     int[] rare = new int[5];
     public GameObject Card;
     public Sprite[] CardSprite = new Sprite[21];
+    /// <summary>
+    /// Local x position of slot 0; the other slots follow to the right of it.
+    /// </summary>
+    public float slotStartX = -500f;
+    /// <summary>
+    /// Horizontal distance between neighbouring slots. A negative value lays the row out right to left.
+    /// </summary>
+    public float slotSpacing = 250f;
+    /// <summary>
+    /// Local y position shared by every slot in the row.
+    /// </summary>
+    public float slotY = 100f;
     /// <summary>
     /// Number of slots read by ReadDeck; the deck and rare arrays hold exactly this many.
     /// </summary>
@@ -85,9 +97,10 @@
                     if (i == 0)
                     {
                         Debug.Log("1");
-                        // Slots are spaced 250 apart starting at x = -500: slot 0 sits at -500,
-                        // slot 2 at 0 and slot 4 at 500, all at y = 100.
-                        transform.localPosition = new Vector3(-500 + 250 * i, 100, 0);
+                        // Slots are spaced slotSpacing apart starting at x = slotStartX, all at
+                        // y = slotY. With the defaults (250, -500, 100) slot 0 sits at -500,
+                        // slot 2 at 0 and slot 4 at 500.
+                        transform.localPosition = new Vector3(slotStartX + slotSpacing * i, slotY, 0);
                         transform.localScale = new Vector3(1, 1, 1);
                         // Sprites are indexed by card number minus one, so slots 0 to 2 rely on
                         // holding a card numbered 1 or higher.
@@ -101,7 +114,7 @@
                     if (i == 1)
                     {
                         Debug.Log("2");
-                        transform.localPosition = new Vector3(-500 + 250 * i, 100, 0);
+                        transform.localPosition = new Vector3(slotStartX + slotSpacing * i, slotY, 0);
                         transform.localScale = new Vector3(1, 1, 1);
                         GetComponent<Image>().sprite = CardSprite[deck[i] - 1];
                         GetComponent<DeckCard>().SetCardNum(deck[i]);
@@ -112,7 +125,7 @@
                     if (i == 2)
                     {
                         Debug.Log("3");
-                        transform.localPosition = new Vector3(-500 + 250 * i, 100, 0);
+                        transform.localPosition = new Vector3(slotStartX + slotSpacing * i, slotY, 0);
                         transform.localScale = new Vector3(1, 1, 1);
                         GetComponent<Image>().sprite = CardSprite[deck[i] - 1];
                         GetComponent<DeckCard>().SetCardNum(deck[i]);
@@ -123,7 +136,7 @@
                     if (i == 3)
                     {
                         Debug.Log("4");
-                        transform.localPosition = new Vector3(-500 + 250 * i, 100, 0);
+                        transform.localPosition = new Vector3(slotStartX + slotSpacing * i, slotY, 0);
                         transform.localScale = new Vector3(1, 1, 1);
                         // Slots 3 and 4 may be empty. With a stored 0, the object keeps its
                         // current sprite and card number and is only moved and rescaled.
@@ -142,7 +155,7 @@
                     if (i == 4)
                     {
                         Debug.Log("5");
-                        transform.localPosition = new Vector3(-500 + 250 * i, 100, 0);
+                        transform.localPosition = new Vector3(slotStartX + slotSpacing * i, slotY, 0);
                         transform.localScale = new Vector3(1, 1, 1);
                         if (deck[i] > 0)
                         {
